The handlers that build int, ulong, float and double parameter values each decide twice whether a usable range was given: once when there is no starting value and again when there is one. The rule that a range counts only when both bounds are present is therefore written eight times, and a future adjustment could easily reach one copy and miss another. Each of these handlers should state the rule once and read as a single range decision. Every combination of value and bounds must still produce the same parameter value, and wrongly typed input must fail as it does today.

The four handlers for Int32, UInt64, Single and Double share one shape. Each first asks whether value is null, and inside that branch asks whether min or max is null. Then, for a value that is present, it asks the same question about min and max again. That gives four exits per handler: no value and no range, no value with a range, a value and no range, and a value with a range.

The cause of the repetition is the order of the questions. Whether there is a range does not depend on whether there is a starting value, yet the present nesting makes the range test a detail of each value branch. A reader has to compare two identical conditions to learn that they really are identical, and anyone changing the rule for a half-open range has to touch both in all four handlers. Nothing is wrong with the results today; the weakness is that the code lets the two halves of a handler drift apart.

I turn the questions around. The range test comes first and appears once. If either bound is missing, the handler returns the parameterless object for a null value, or the one built from the value alone. Otherwise it makes a single three-argument call, whose first argument is zero when value is null and the unboxed value when it is not. The null check on value is then a small choice inside each of the two returns, and the range rule is a single condition in each method.

I considered one generic method shared by all four types. The constructors differ by type and C# cannot call constructors with arguments through a type parameter, so such a method would need delegates for the parameterless, one-argument and three-argument forms. Every handler would then pass three small lambdas, which is more to read than the branches they replace. It is also tempting to drop the parameterless constructor and pass zero whenever value is null. I avoid that, because a parameterless object probably starts at zero but I would have to check each class, and the refactor should not depend on it.

The zero needs some care. Writing value ?? 0 and unboxing the result would work for Int32 but fail for the other three, since a boxed Int32 zero cannot be unboxed to UInt64, Single or Double. A conditional expression avoids boxing altogether. For Single and Double the plain literal 0 converts implicitly to the type of the other operand. For UInt64 I write 0UL, so both operands already have the same type and the expression does not lean on the special conversion of a constant int to ulong.

Take the Int32 handler with a null value, min 10 and max 20. Today it enters the null branch, finds both bounds and returns new IntParameterValue(0, 10, 20). With the new lines the range test finds nothing missing, and the final return picks 0 as the start, giving the same call. With value 5, min null and max 20, today the second range test returns new IntParameterValue(5); afterwards the single range test is true, value is not null, and the result is again new IntParameterValue(5). A lone bound is still ignored without being unboxed.

Failure behaviour carries over as well. In the ranged call the arguments are still evaluated left to right, so value is unboxed before min and min before max, and a boxed Int64 bound given to the Int32 handler still throws InvalidCastException. The static parameter provider passes null as the value, with bounds that are either both taken from a range or both null, so it depends on the two no-value outcomes, and those stay distinct.

A test should go through all four types with value present and absent, against no bounds, only min, only max and both. It should pin that a null value with both bounds starts at zero even when zero lies below min, as with 10 and 20, provided the constructor itself accepts that, which still has to be checked. One case with a wrongly typed bound would hold the exception in place.

@@ -65,20 +65,11 @@
         /// </summary>
         private static IParameterValue CreateIntValue(object value, object min, object max)
         {
-            if (value == null)
-            {
-                if ((min == null) || (max == null))
-                {
-                    return new IntParameterValue();
-                }
-                return new IntParameterValue(0, (Int32)min, (Int32)max);
-            }
-
             if ((min == null) || (max == null))
             {
-                return new IntParameterValue((Int32)value);
+                return (value == null) ? new IntParameterValue() : new IntParameterValue((Int32)value);
             }
-            return new IntParameterValue((Int32)value, (Int32)min, (Int32)max);
+            return new IntParameterValue((value == null) ? 0 : (Int32)value, (Int32)min, (Int32)max);
         }
 
         /// <summary>
@@ -98,20 +89,11 @@
         /// </summary>
         private static IParameterValue CreateULongValue(object value, object min, object max)
         {
-            if (value == null)
-            {
-                if ((min == null) || (max == null))
-                {
-                    return new ULongParameterValue();
-                }
-                return new ULongParameterValue(0, (UInt64)min, (UInt64)max);
-            }
-
             if ((min == null) || (max == null))
             {
-                return new ULongParameterValue((UInt64)value);
+                return (value == null) ? new ULongParameterValue() : new ULongParameterValue((UInt64)value);
             }
-            return new ULongParameterValue((UInt64)value, (UInt64)min, (UInt64)max);
+            return new ULongParameterValue((value == null) ? 0UL : (UInt64)value, (UInt64)min, (UInt64)max);
         }
 
         /// <summary>
@@ -120,39 +102,20 @@
         /// </summary>
         private static IParameterValue CreateFloatValue(object value, object min, object max)
         {
-            if (value == null)
-            {
-                if ((min == null) || (max == null))
-                {
-                    return new FloatParameterValue();
-                }
-                return new FloatParameterValue(0, (Single)min, (Single)max);
-            }
-
             if ((min == null) || (max == null))
             {
-                return new FloatParameterValue((Single)value);
+                return (value == null) ? new FloatParameterValue() : new FloatParameterValue((Single)value);
             }
-            return new FloatParameterValue((Single)value, (Single)min, (Single)max);
+            return new FloatParameterValue((value == null) ? 0 : (Single)value, (Single)min, (Single)max);
         }
 
         private static IParameterValue CreateDoubleValue(object value, object min, object max)
         {
-            if (value == null)
-            {
-                if ((min == null) || (max == null))
-                {
-                    return new DoubleParameterValue();
-                }
-                return new DoubleParameterValue(0, (Double)min, (Double)max);
-            }
-
             if ((min == null) || (max == null))
             {
-                return new DoubleParameterValue((Double)value);
+                return (value == null) ? new DoubleParameterValue() : new DoubleParameterValue((Double)value);
             }
-
-            return new DoubleParameterValue((Double)value, (Double)min, (Double)max);
+            return new DoubleParameterValue((value == null) ? 0 : (Double)value, (Double)min, (Double)max);
         }
 
         /// <summary>
